A MetalWebMember that has been a posi member cannot be turned back into a plain one. Setting PosiStyle to NO_POSI leaves the type, top side, polygon, ID, info and overlapping member behind, and Initialize resets the base member too, yet still keeps the old PosiInfo.

Add a public ClearPosi() that returns all posi data to its defaults and touches nothing else. Also add a read-only HasPosiData that says whether any is left; an ID on its own does not count, and asking must not alter the member. Initialize should drop the old PosiInfo as well.

The posi state of a MetalWebMember is spread over several values: PosiStyle, posiType, topSide, posiPolygon, posiID, memberOverlapsPosi and the PosiInfo. The only place that returns them to their defaults together is Initialize, and it does so after calling base.Initialize(). A caller who wants to take the posi off an otherwise finished member therefore has two poor choices. They can reset every value by hand, or they can run Initialize and probably lose whatever the base class resets along with it.

The lines in Initialize also have a gap of their own. They assign PosiStyle, memberOverlapsPosi, posiType, topSide, posiPolygon and posiID, but never posiInfo. On a freshly constructed member this does no harm, because the field starts as null. On a member that is initialized a second time, the previous PosiInfo survives, although the member now says it is not a posi member.

I want the list of posi defaults to exist once, so I move it into a public ClearPosi, add the missing posiInfo reset there, and let Initialize call it after base.Initialize(). Writing a second list next to the first would be less intrusive, but the two could drift apart, and the forgotten posiInfo shows how easily one entry goes missing. I also considered clearing everything whenever PosiStyle is set to NO_POSI. That would surprise code that assigns the style before or after the other values, so an explicit call is safer.

HasPosiData is the matching question. PosiStyle alone cannot answer it, because the style can be NO_POSI while a polygon or an overlapping member is still attached. The property is true when IsPosiMember is true, when posiType or topSide is not 0, when memberOverlapsPosi or posiInfo is set, or when the polygon has at least one point. I leave posiID out on purpose: it only labels the posi, and a label with nothing behind it is no reason to treat the member as carrying one. ClearPosi still resets it.

Take a member with a style other than NO_POSI, posiType 3, topSide 1, a polygon of four points and a PosiInfo. Today, assigning NO_POSI to PosiStyle changes only the style as far as these values go, so type 3, side 1 and the four points should all still be there. Calling Initialize instead gives type 0, side 0 and an empty polygon, but PosiInfo is still the old object. With the new method, HasPosiData is true before the call and stays true if only the style is changed. After ClearPosi the type and side are 0, the polygon is empty, PosiInfo is null, and HasPosiData is false.

The polygon needs some care in both members. HasPosiData reads the posiPolygon field rather than the PosiPolygon property, because that getter creates a polygon when there is none, and a question should not alter the member. It accepts a null field, which is a normal state for a member restored from a stream that held no polygon. ClearPosi assigns a new Polygon2D, as Initialize does now, instead of emptying the existing one, so a caller that still holds the old polygon keeps its points.

ClearPosi is not virtual. Initialize may well be reached from a base constructor, and a plain method keeps that path as simple as it is now. No field is added to the class, so the set of values that serialization deals with does not grow. The one difference for existing callers is that a repeated Initialize now drops PosiInfo. I think that is what they expect, but any code that initializes a member again and then reads its old PosiInfo should be checked.

Tests should pin down that a new member reports HasPosiData as false, and that each counted value, set alone, makes it true. An ID set alone should leave it false. After ClearPosi every posi value should be back at its default while Material is still the same object. One more test should set PosiInfo, call Initialize and expect null.

@@ -1,7 +1,9 @@
 /*
  * Holds a metal web member, a solid member that also carries posi data: type, top side, polygon,
- * ID, info and the member that overlaps it. Initialize sets the defaults, with PosiStyle at
- * NO_POSI, so a new member is not a posi member. Copy and Clone move the posi fields between
+ * ID, info and the member that overlaps it. Initialize sets the defaults through ClearPosi, with
+ * PosiStyle at NO_POSI, so a new member is not a posi member. ClearPosi can also be called alone
+ * to turn a posi member back into a plain one, and HasPosiData tells whether posi data other than
+ * the ID is still present. Copy and Clone move the posi fields between
  * members. Depth is read from the material, which must be an IMetalWeb, while thickness is a fixed
  * value. An empty polygon is left out when the member is serialized.
  */
@@ -120,6 +122,22 @@
       }
     }
 
+    // True while any posi data is left on the member, even when PosiStyle is NO_POSI. The ID only
+    // labels the posi, so it does not count by itself.
+    public bool HasPosiData
+    {
+      get
+      {
+        // Reads the polygon field directly, because the PosiPolygon getter would create a polygon.
+        return IsPosiMember
+          || posiType != 0
+          || topSide != 0
+          || memberOverlapsPosi != null
+          || posiInfo != null
+          || (posiPolygon != null && posiPolygon.Count > 0);
+      }
+    }
+
     public IMetalWeb MetalWeb
     {
       get
@@ -195,12 +213,21 @@
     {
       base.Initialize();
 
+      ClearPosi();
+    }
+
+    // Returns all posi data to its defaults and leaves the rest of the member as it is.
+    public void ClearPosi()
+    {
       PosiStyle = PosiStyle.NO_POSI;
       memberOverlapsPosi = null;
       posiType = 0;
       topSide = 0;
+      // A new polygon rather than an emptied one, so a caller that holds the old one keeps its
+      // points.
       posiPolygon = new Polygon2D();
       posiID = "";
+      posiInfo = null;
     }
 
     public MetalWebMember(SerializationInfo info, StreamingContext context)
